Each in-memory labor profile row carries three separate stamps, a date and a guid each for creation, modification and deletion, but nothing says which came last. Anyone listing these rows has to compare the three dates themselves and remember that an unset date reads as DateTime.MinValue. Let a row report when it was last touched and the guid recorded with that stamp, and report nothing when no date is set. Bound screens must hear about it when any of the six stamp values changes. The existing columns, their mapping and their values stay as they are.

The class holds three pairs of stamps: CreatorGuid with CreateDate, ModifierGuid with ModDate, and DeletorGuid with DeleteDate. Each is a plain property over its own field, and each setter does nothing beyond calling SetPropertyValue. No member in these lines relates one pair to another, so the simple question of who touched this row last, and when, has to be answered by whoever reads it.

That question is easy to get slightly wrong outside the class. The dates are plain DateTime, not nullable, and the summary on DeleteDate already warns that a row with no deletion recorded reads DateTime.MinValue. A reader who treats the deletion date as the final word shows the year 0001 for a live row, and one who looks only at ModDate does the same for a row that is never modified. Since this type exists to be read in memory and not stored, it is a sensible home for a derived answer.

I add two read-only members, LastChangeDate and LastChangeGuid. The date starts from fCreateDate, moves to fModDate if that is later, then to fDeleteDate if that is later still, and turns DateTime.MinValue into null at the end. A nullable result is better than repeating the MinValue convention, because a bound cell then stays empty rather than showing a date nobody recorded. The existing three dates keep their type, as changing them would alter what present readers get.

The guid follows the date. If the winning date equals fDeleteDate I return fDeletorGuid, otherwise if it equals fModDate I return fModifierGuid, and otherwise fCreatorGuid. The order matters on ties. A row whose creation and modification carry the same instant is quite likely, since a writer may well stamp both at once, and there the modification wins; a deletion at the same instant wins over both. That follows the order in which these things can happen to a row.

Take a row with CreateDate 2021-03-01 and CreatorGuid "c1", ModDate 2022-05-10 and ModifierGuid "m1", and no deletion. Today it offers only the three dates, with DeleteDate reading 0001-01-01, and the caller has to sort them out. With the new members LastChangeDate is 2022-05-10 and LastChangeGuid is "m1". If DeleteDate is then set to 2022-05-10 as well, with DeletorGuid "d1", the date does not move but the guid becomes "d1". A freshly constructed row with no dates assigned gives null for both.

One case deserves a deliberate choice: the latest date is set but its guid is not. Falling back to an older guid would pair one person's identifier with another's date, which is worse than an empty value. So LastChangeGuid returns whatever is stored beside the winning date, even when that is null, and the summary says so. Conversely, a guid without any date is not enough to count as a change, because there is nothing to order it by.

Computed values go stale on screen unless something announces them. SetPropertyValue raises the notification for the property it is given, so a grid bound to LastChangeDate would not refresh when ModDate is assigned. SetPropertyValue returns whether the value really changed, so each of the six setters can use that result and call a small helper, which raises OnChanged for both derived members. The helper may announce a member whose result happens to be the same, for instance when CreatorGuid changes on a modified row. That costs a redundant refresh at most, and comparing old and new results in every setter is not worth the code. It returns early while IsLoading is true, so filling a row does not set off a run of extra events.

An alternative is PersistentAlias with a criteria expression, which XPO offers for calculated members. Its main benefit is letting the expression be translated into a database query, and this class is marked NonPersistent, so there is no table of its own to query. Plain C# getters are shorter here and make the tie rule easy to read. Storing the result in two further fields is also possible, but then every setter has to keep them right, and assignment order starts to matter.

Both members carry the NonPersistent attribute explicitly. They have no setter and no column, and I want it plain that they take no part in the mapping, especially if rows are filled from a query by column. The type is also passed by typeof in the connection helper, and that reference is unaffected because neither the class name nor its constructor changes. The header comment needs a sentence too, since it describes the members as mirroring columns and says notifications fire just as on the stored class, which is no longer the whole story.

A test should pin the latest stamp winning for each of the three pairs, the two tie cases, null for an untouched row, and null for the guid when the winning stamp has none. It should also subscribe to Changed and check that assigning a new ModDate announces ModDate and both derived members, while assigning the same value again announces nothing. The values of the six existing properties should read back exactly as assigned.

@@ -3,7 +3,9 @@
  * creates no table for it and cannot save its instances. Its members keep the Persistent column
  * names and sizes used on LaborProfiles, but Id carries no Key attribute and there are no
  * associations to items or multipliers. Setters still go through SetPropertyValue, so change
- * notifications fire just as they do on the stored class.
+ * notifications fire just as they do on the stored class. LastChangeDate and LastChangeGuid have no
+ * column: they are computed from the created, modified and deleted stamps, whose setters announce
+ * them as well.
  */
 using System;
 using DevExpress.Xpo;
@@ -53,31 +55,31 @@
         [Size(36), Persistent("modifier_guid")]
         public string ModifierGuid {
             get { return fModifierGuid; }
-            set { SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, value); }
+            set { if (SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, value)) NotifyLastChange(); }
         }
         DateTime fModDate;
         [Persistent("mod_date")]
         public DateTime ModDate {
             get { return fModDate; }
-            set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
+            set { if (SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value)) NotifyLastChange(); }
         }
         string fCreatorGuid;
         [Size(36), Persistent("creator_guid")]
         public string CreatorGuid {
             get { return fCreatorGuid; }
-            set { SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value); }
+            set { if (SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value)) NotifyLastChange(); }
         }
         DateTime fCreateDate;
         [Persistent("create_date")]
         public DateTime CreateDate {
             get { return fCreateDate; }
-            set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
+            set { if (SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value)) NotifyLastChange(); }
         }
         string fDeletorGuid;
         [Size(36), Persistent("deletor_guid")]
         public string DeletorGuid {
             get { return fDeletorGuid; }
-            set { SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value); }
+            set { if (SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value)) NotifyLastChange(); }
         }
         DateTime fDeleteDate;
         /// <summary>
@@ -86,7 +88,7 @@
         [Persistent("delete_date")]
         public DateTime DeleteDate {
             get { return fDeleteDate; }
-            set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
+            set { if (SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value)) NotifyLastChange(); }
         }
         char fSysStatus;
         /// <summary>
@@ -98,6 +100,37 @@
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
         }
+        /// <summary>
+        /// Latest of CreateDate, ModDate and DeleteDate, or null when none of them is set.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LastChangeDate {
+            get {
+                DateTime latest = fCreateDate;
+                if (fModDate > latest) latest = fModDate;
+                if (fDeleteDate > latest) latest = fDeleteDate;
+                return latest == DateTime.MinValue ? (DateTime?)null : latest;
+            }
+        }
+        /// <summary>
+        /// The guid recorded with the stamp that LastChangeDate reports, even if that guid is null.
+        /// On equal dates a deletion wins over a modification, and a modification over the creation.
+        /// </summary>
+        [NonPersistent]
+        public string LastChangeGuid {
+            get {
+                DateTime? latest = LastChangeDate;
+                if (latest == null) return null;
+                if (fDeleteDate == latest) return fDeletorGuid;
+                if (fModDate == latest) return fModifierGuid;
+                return fCreatorGuid;
+            }
+        }
+        void NotifyLastChange() {
+            if (IsLoading) return;
+            OnChanged(nameof(LastChangeDate));
+            OnChanged(nameof(LastChangeGuid));
+        }
         public LaborProfilesView(Session session) : base(session) { }
         /// <summary>
         /// Called only for instances created in code; it adds nothing to the base behavior.
